A user can only answer two kinds of membership question: whether they are in some team or account at all, and whether they are in every one of a given set. Callers cannot ask about a single team, whether any of several match, which teams or accounts the user has, which requested ones are missing, or whether two users have one in common. When a deleted team or account makes validation fail, nothing says which one it is. Please let a user answer all of these for teams and accounts alike, while the existing checks keep their current results.

The four membership checks on User are the same loop written four times. IsUserInTeam and IsUserInAccount walk Data.BusinessUnits and stop at the first unit of the right type. IsUserInTeams and IsUserInAccounts nest that walk inside a walk over the requested IDs, count the matches and compare the count with the array length. Only the BusinessUnitType constant differs between the team and account versions.

Each loop knows more than it returns. To decide that a user is not in all of the requested teams, IsUserInTeams finds out which ones fail to match, then keeps only a number. A caller who wants to explain the refusal has to walk Data.BusinessUnits again, with its own copy of the type test. The same goes for a caller who wants a plain list of the user's teams, or wants to know whether any one of several teams matches.

Even the simplest question is awkward. The work order code wraps one team ID in a one-element array because no check takes a single ID. That works and must go on working, but it shows that the most natural form of the question is absent.

Deleted memberships have a similar gap. IsAnyChildDeletedOrInacitve returns true at the first deleted business unit or category, and CheckEntityConstraints relies on that answer. The result is a bare yes. Whoever has to repair the user must then search for the deleted team or account by hand, so I want the user to list those IDs as well.

I put the walking into a handful of private helpers that take the BusinessUnitType as a parameter, and make every public method a one-line call with Team or Account. The alternative is to add each new question as two more loops in the present style, which would roughly triple the duplication and invite the team and account sides to drift apart. With the type as a parameter, a rule such as how duplicates are treated is written once.

The all-of checks become a question about the missing list: IsUserInTeams is true when GetMissingIDs finds nothing. I prefer that to a separate early-exit loop, because the yes/no answer and the list that explains it can then never disagree. It costs no extra scanning either, since the present counting loop also goes through every requested ID even after one has failed.

Take a user in teams 3 and 5 and in account 9. IsUserInTeams with {3, 7} counts 1 today, compares it with a length of 2 and returns false. Under the new lines the missing list holds 7, its count is 1 and the result is again false, but GetMissingTeams can now hand back the 7. IsUserInAnyTeam with the same input gives true, and IsUserInTeam(7) gives false. Passing 9 to a team question never matches, because the type is tested along with the ID.

Repeated and empty input need care. For {3, 3} the present loop counts 2 against a length of 2 and returns true; the new one finds nothing missing and also returns true. For {7, 7} both return false, and I report 7 only once, since a message naming the same team twice helps nobody. An empty array gives true today because 0 equals 0, and an empty missing list keeps it true. The any-of form gives false for empty input, which is the usual reading of "at least one". A null array fails in the foreach now and still does.

The present checks do not look at the Deleted flag when they decide membership, so a deleted team still counts. I keep that for the existing methods and apply the same rule to the new any-of, missing, listing and shared questions. If GetTeamIDs dropped deleted teams while IsUserInTeams accepted them, the two would contradict each other for the same user. The flag only matters in GetDeletedTeamIDs and GetDeletedAccountIDs, and the comments say so.

The listings return IDs rather than the business units themselves. IDs are what the existing checks accept, so a result can be passed straight to another question, and each call builds a fresh list that a caller may alter without touching the user's memberships. The new methods accept any sequence of long, so arrays and these lists both fit. IsUserInTeams and IsUserInAccounts keep their array parameters, so nothing that calls them has to change.

Lists hold each ID once. A unit that has not been saved yet probably still has the default ID, so several such units would collapse into one entry. I accept that, because the present ID comparison cannot tell them apart either.

For two users, SharesTeamWith asks the other user for its team IDs and runs them through the same any-of helper. A user compared with itself shares a team exactly when it has one. All helpers read Data, as the present loops do, instead of reaching for the backing field. If the other user is a lazily loaded proxy, the property is probably what triggers loading, and a field read would bypass it.

I leave the validation behaviour alone. The violation is raised under the same conditions, and I only add comments pointing to the two deleted listings. They cover teams and accounts, not categories, even though a deleted category also makes IsAnyChildDeletedOrInacitve true. Both listings can therefore be empty while validation still fails, and the comment should not promise more than it delivers.

Tests should fix the old answers first: the full, partial, repeated and empty inputs for both all-of checks, plus a user with only an account asked about teams. After that I want one user with teams 3 and 5, with 5 deleted, and account 9. For that user GetTeamIDs gives 3 and 5, GetDeletedTeamIDs gives only 5, GetDeletedAccountIDs is empty, and GetMissingTeams for {7, 3, 7} gives a single 7. A pair of users with a common account but no common team should separate the two sharing questions.

@@ -4,7 +4,8 @@
  * and Name, the team and account membership checks and the deleted-children check all read from
  * it. Initialize registers every entity constraint, including uniqueness checks that query
  * repositories resolved from the IoC container. After a flush, PostFlush sends any notification
- * queued in InternalSendNotification.
+ * queued in InternalSendNotification. Membership questions match business units by type and ID and
+ * ignore the Deleted flag, except for the two methods that list deleted teams and accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Only the Deleted flags of the user's business units and categories are checked; the
-        /// first deleted one returns true, and empty collections give false.
+        /// first deleted one returns true, and empty collections give false. The result does not
+        /// say which one it was; the two listings below do so for teams and accounts.
         /// </summary>
         public bool IsAnyChildDeletedOrInacitve()
         {
@@ -217,6 +219,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// IDs of this user's teams that are flagged Deleted; empty when there are none.
+        /// </summary>
+        public IList<long> GetDeletedTeamIDs()
+        {
+            return GetBusinessUnitIDs(BusinessUnitType.Team, true);
+        }
+
+        /// <summary>
+        /// IDs of this user's accounts that are flagged Deleted; empty when there are none.
+        /// </summary>
+        public IList<long> GetDeletedAccountIDs()
+        {
+            return GetBusinessUnitIDs(BusinessUnitType.Account, true);
         }
 
         /// <summary>
@@ -258,48 +276,83 @@
         /// </summary>
         public bool IsUserInTeam()
         {
-            foreach (var businessUnit in Data.BusinessUnits)
-            {
-                if (businessUnit.BusinessUnitType == BusinessUnitType.Team)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasBusinessUnit(BusinessUnitType.Team);
+        }
+
+        /// <summary>
+        /// True if this user belongs to the team with the given ID; the ID of an account never
+        /// matches.
+        /// </summary>
+        public bool IsUserInTeam(long team)
+        {
+            return HasBusinessUnit(BusinessUnitType.Team, team);
         }
 
         public bool IsUserInAccount()
         {
-            foreach (var businessUnit in Data.BusinessUnits)
-            {
-                if (businessUnit.BusinessUnitType == BusinessUnitType.Account)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Counts how many requested team IDs match a Team business unit of this user, stopping at
-        /// the first match per ID. For {3, 7} with membership only in team 3, the count is 1
-        /// against a length of 2, so the result is false; an empty array gives true.
+            return HasBusinessUnit(BusinessUnitType.Account);
+        }
+
+        /// <summary>
+        /// True if this user belongs to the account with the given ID; the ID of a team never
+        /// matches.
+        /// </summary>
+        public bool IsUserInAccount(long account)
+        {
+            return HasBusinessUnit(BusinessUnitType.Account, account);
+        }
+
+        /// <summary>
+        /// IDs of all teams of this user, deleted ones included, each listed once. The list is a
+        /// new one on every call, so changing it does not change the memberships.
+        /// </summary>
+        public IList<long> GetTeamIDs()
+        {
+            return GetBusinessUnitIDs(BusinessUnitType.Team, false);
+        }
+
+        /// <summary>
+        /// Same listing as GetTeamIDs, restricted to Account business units.
+        /// </summary>
+        public IList<long> GetAccountIDs()
+        {
+            return GetBusinessUnitIDs(BusinessUnitType.Account, false);
+        }
+
+        /// <summary>
+        /// True when every requested team ID matches a Team business unit of this user. For {3, 7}
+        /// with membership only in team 3, team 7 is missing, so the result is false; an empty
+        /// array gives true.
         /// </summary>
         public bool IsUserInTeams(long[] teams)
         {
-            long count = 0;
-            foreach (long team in teams)
-            {
-                foreach (var businessUnit in Data.BusinessUnits)
-                {
-                    if (businessUnit.BusinessUnitType == BusinessUnitType.Team && businessUnit.ID == team)
-                    {
-                        count++;
-                        break;
-                    }
-                }
-            }
-            return count == teams.Length;
+            return GetMissingIDs(BusinessUnitType.Team, teams).Count == 0;
+        }
+
+        /// <summary>
+        /// True when at least one requested team ID matches; for {3, 7} with membership only in
+        /// team 3 the result is true, and an empty sequence gives false.
+        /// </summary>
+        public bool IsUserInAnyTeam(IEnumerable<long> teams)
+        {
+            return HasAnyBusinessUnit(BusinessUnitType.Team, teams);
+        }
+
+        /// <summary>
+        /// The requested team IDs this user does not belong to, in the requested order and each
+        /// listed once. The list is empty exactly when IsUserInTeams gives true.
+        /// </summary>
+        public IList<long> GetMissingTeams(IEnumerable<long> teams)
+        {
+            return GetMissingIDs(BusinessUnitType.Team, teams);
+        }
+
+        /// <summary>
+        /// True when both users belong to at least one common team.
+        /// </summary>
+        public bool SharesTeamWith(User other)
+        {
+            return HasAnyBusinessUnit(BusinessUnitType.Team, other.GetTeamIDs());
         }
 
         /// <summary>
@@ -307,19 +360,32 @@
         /// </summary>
         public bool IsUserInAccounts(long[] accounts)
         {
-            long count = 0;
-            foreach (long account in accounts)
-            {
-                foreach (var businessUnit in Data.BusinessUnits)
-                {
-                    if (businessUnit.BusinessUnitType == BusinessUnitType.Account && businessUnit.ID == account)
-                    {
-                        count++;
-                        break;
-                    }
-                }
-            }
-            return count == accounts.Length;
+            return GetMissingIDs(BusinessUnitType.Account, accounts).Count == 0;
+        }
+
+        /// <summary>
+        /// Same at-least-one rule as IsUserInAnyTeam, restricted to Account business units.
+        /// </summary>
+        public bool IsUserInAnyAccount(IEnumerable<long> accounts)
+        {
+            return HasAnyBusinessUnit(BusinessUnitType.Account, accounts);
+        }
+
+        /// <summary>
+        /// The requested account IDs this user does not belong to, in the requested order and each
+        /// listed once. The list is empty exactly when IsUserInAccounts gives true.
+        /// </summary>
+        public IList<long> GetMissingAccounts(IEnumerable<long> accounts)
+        {
+            return GetMissingIDs(BusinessUnitType.Account, accounts);
+        }
+
+        /// <summary>
+        /// True when both users belong to at least one common account.
+        /// </summary>
+        public bool SharesAccountWith(User other)
+        {
+            return HasAnyBusinessUnit(BusinessUnitType.Account, other.GetAccountIDs());
         }
 
         /// <summary>
@@ -381,6 +447,94 @@
         /// Explicit no-op: nothing is prepared before persistence.
         /// </summary>
         void IPersistenceAwareEntity.AboutToBePersisted() { }
+
+        #region Membership
+
+        /// <summary>
+        /// True as soon as one business unit has the given type, whatever its ID.
+        /// </summary>
+        private bool HasBusinessUnit(BusinessUnitType type)
+        {
+            foreach (var businessUnit in Data.BusinessUnits)
+            {
+                if (businessUnit.BusinessUnitType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Type and ID must both match on the same business unit.
+        /// </summary>
+        private bool HasBusinessUnit(BusinessUnitType type, long id)
+        {
+            foreach (var businessUnit in Data.BusinessUnits)
+            {
+                if (businessUnit.BusinessUnitType == type && businessUnit.ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first requested ID that matches a business unit of the given type.
+        /// </summary>
+        private bool HasAnyBusinessUnit(BusinessUnitType type, IEnumerable<long> requested)
+        {
+            foreach (long id in requested)
+            {
+                if (HasBusinessUnit(type, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the requested IDs without a matching business unit; an ID requested twice is
+        /// reported once.
+        /// </summary>
+        private IList<long> GetMissingIDs(BusinessUnitType type, IEnumerable<long> requested)
+        {
+            var missing = new List<long>();
+            foreach (long id in requested)
+            {
+                if (!HasBusinessUnit(type, id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the IDs of the business units of the given type in collection order; with
+        /// deletedOnly set, units that are not flagged Deleted are left out.
+        /// </summary>
+        private IList<long> GetBusinessUnitIDs(BusinessUnitType type, bool deletedOnly)
+        {
+            var ids = new List<long>();
+            foreach (var businessUnit in Data.BusinessUnits)
+            {
+                if (businessUnit.BusinessUnitType != type || (deletedOnly && !businessUnit.Deleted))
+                {
+                    continue;
+                }
+
+                if (!ids.Contains(businessUnit.ID))
+                {
+                    ids.Add(businessUnit.ID);
+                }
+            }
+            return ids;
+        }
+
+        #endregion
 
         #region Validation
 
@@ -452,6 +606,11 @@
             }));
         }
 
+        /// <summary>
+        /// Violated by any deleted business unit or category. The violation carries no ID;
+        /// GetDeletedTeamIDs and GetDeletedAccountIDs list the teams and accounts behind it, while
+        /// deleted categories are not listed by either.
+        /// </summary>
         private ConstraintViolation CheckEntityConstraints()
         {
             if (IsAnyChildDeletedOrInacitve())
